A crash report carries the whole session log, whatever its size. After a long run that log can be very large, which makes the upload slow and risks the service refusing it, although the lines that explain a crash are nearly always the last ones. Please limit how much of a long session log goes with a crash report: keep the most recent part, start it on a whole line where possible, and say at the top how much was left out. Logs of ordinary size, and logs that are missing or unreadable, should be handled as they are today.

The crash hook, AttachSessionLogToCrashes, does one thing for a fatal event: it hands TelemetryChannels.SessionLog.CurrentFile to the hint as a path. Nothing looks at the size of that file. A session of ten minutes and one of ten days are treated the same, and the report grows with whatever the log has gathered.

That matters most where it hurts most. Shutdown waits only briefly, the process is usually on its way out when a fatal event is captured, and a hosted service probably has an upper bound on what it accepts in one upload. A very large log therefore makes it less likely that the report arrives promptly, or at all. The useful part, the lines written just before the crash, sits at the very end of the file and is a small share of it.

So I want a ceiling on the log, and I want the ceiling to cut from the front. I settle on 4 MiB, which is 4194304 bytes. That is a judgement and not something the code dictates: it holds a great many lines of plain text, yet stays modest for an upload and for memory in a process that is already failing. It belongs in a named constant so that it can be adjusted in one place.

The obvious alternative is to leave the log out when it is too long. That is shorter, but it drops the evidence in exactly the long sessions that are hardest to reproduce. Another is to write a trimmed copy to a temporary file and attach it by path, which would keep the attachment path-based. I do not like creating files during a crash, and somebody would have to clean them up after the upload. Building the last part in memory and adding it as a byte attachment avoids both problems.

I keep the path-based attachment for every log that fits. It is today's behaviour, it copies nothing into memory here, and there is no reason to disturb the common case. Only a log longer than the ceiling takes the new way. The copy goes out under the log's own file name, so whoever opens the report finds it under the name they expect.

Take a log of 10000000 bytes. Under the present lines the path is attached and all 10000000 bytes are meant to go out. Under the new lines 5805696 bytes are skipped and the last 4194304 are read. If the first line break in that stretch is at index 79, the copy begins at index 80, and the notice at the top says that the first 5805776 bytes are left out. The notice is 43 bytes long, so the attachment comes to 4194267 bytes. A log of exactly 4194304 bytes has nothing to omit and is attached by path, just as it is now.

Starting on a whole line needs some care. The cut almost always lands inside a line, so I move forward to just after the first line break. If the stretch has no line break at all, the search gives -1, the start becomes 0 and everything read is kept. If the only line break is the very last byte, moving past it would leave an empty log, so I go back to 0 there too. When the cut happens to fall exactly at the start of a line, that one complete line is lost, which is harmless, and the notice still counts it correctly.

The logger probably still has the file open for writing when the hook runs, so the stream has to be opened with sharing that permits that. The file may also grow between measuring and reading. I read at most the ceiling's worth from the position I computed, so a few lines written in that instant may be missed, but the size stays bounded and the count of omitted bytes stays right.

Failure is the case I care about most, because an exception thrown inside the hook would probably cost the crash report itself. A missing file, an IOException or an UnauthorizedAccessException must not get out of the new code. In each of those cases I return null from the reading step and the log is attached by path, which is what happens today. The report is then no worse off than before, and the SDK deals with an unreadable path in its own way.

The rest of the backend does not need to move. Events below fatal still pass through without the log, and the hook that drops everything while reporting is off is untouched. I know that the error reporting code builds its own SentryClient from ReportTargetingOptions; the ceiling lives in the crash hook and not in those options, so that client is unaffected. Two summaries do become inaccurate, the one on Start that says the session log is attached and the one on the hook that calls the attachment path-based, and both have to mention the long case.

Tests should call the hook with a fatal event and a fresh hint. They should pin down that a log at exactly the ceiling and a missing log each give one path-based attachment, and that a log one byte over gives one byte attachment with the same file name, the notice first and the log's final line last. A long log whose only line break is its final byte should keep its content, and a non-fatal event should leave the hint empty. How the session log is pointed at a test file still has to be checked. The notice is written as UTF-8, which probably matches the log, and that is worth confirming too.

@@ -1,6 +1,7 @@
 using Sentry;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Quaviren.Telemetry.Sinks;
 
@@ -12,6 +13,10 @@
 /// </summary>
 internal static class SentryBackend
 {
+    // The most of a session log that one crash report carries, not counting the notice line. The
+    // lines just before a crash matter most, so a longer log loses its beginning.
+    private const int MaxAttachedLogBytes = 4 * 1024 * 1024;
+
     // The hosted instance; the client key only permits submitting events.
     private const string Dsn =
         "https://public-key-placeholder@o0.ingest.de.sentry.io/0";
@@ -31,8 +36,9 @@
 
     /// <summary>
     /// Starts the hosted backend, wired straight to the configuration's two
-    /// flags: with automatic reporting on, this run's session log is attached
-    /// to every crash report, otherwise every event is dropped; usage
+    /// flags: with automatic reporting on, this run's session log (the last
+    /// part of it, if it is long) is attached to every crash report,
+    /// otherwise every event is dropped; usage
     /// information turns on session tracking and metrics. The offline cache
     /// lives under the diagnostics directory. Shutdown waits briefly because
     /// the process is usually about to end when this disposes.
@@ -70,14 +76,15 @@
     /// <summary>
     /// BeforeSend hook for the crash channel: fatal events get the session
     /// log attached. The attachment is path-based, read from the log's
-    /// current file when the report is captured.
+    /// current file when the report is captured; of a long log only the last
+    /// part is attached, copied while this hook runs.
     /// </summary>
     internal static SentryEvent AttachSessionLogToCrashes(SentryEvent report, SentryHint hint)
     {
         // Only fatal events carry the log; every other event passes on unchanged.
         if (report.Level == SentryLevel.Fatal)
         {
-            hint.AddAttachment(TelemetryChannels.SessionLog.CurrentFile);
+            AttachSessionLog(hint, TelemetryChannels.SessionLog.CurrentFile);
         }
         return report;
     }
@@ -89,6 +96,73 @@
     internal static SentryEvent DropEveryAutomaticReport(SentryEvent report, SentryHint hint) => null;
 
     /// <summary>
+    /// Attaches the log by path, or, when it is too long, a copy of its last
+    /// part under the same file name.
+    /// </summary>
+    private static void AttachSessionLog(SentryHint hint, string logFile)
+    {
+        byte[] ending = ReadEndingOfLongLog(logFile);
+        if (ending == null)
+        {
+            hint.AddAttachment(logFile);
+            return;
+        }
+
+        hint.Attachments.Add(new SentryAttachment(
+            AttachmentType.Default,
+            new ByteAttachmentContent(ending),
+            Path.GetFileName(logFile),
+            null));
+    }
+
+    /// <summary>
+    /// The last part of a log longer than the limit, headed by a notice of
+    /// how much is left out. Null when the log fits or cannot be read.
+    /// </summary>
+    private static byte[] ReadEndingOfLongLog(string logFile)
+    {
+        if (!File.Exists(logFile))
+        {
+            return null;
+        }
+
+        try
+        {
+            // The log may still be open for writing, so the stream shares the file fully.
+            using var log = new FileStream(
+                logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            long omitted = log.Length - MaxAttachedLogBytes;
+            if (omitted <= 0)
+            {
+                return null;
+            }
+
+            log.Seek(omitted, SeekOrigin.Begin);
+            using var reader = new BinaryReader(log);
+            byte[] ending = reader.ReadBytes(MaxAttachedLogBytes);
+
+            // Begin on a whole line, unless that would leave nothing.
+            int start = Array.IndexOf(ending, (byte)'\n') + 1;
+            if (start == ending.Length)
+            {
+                start = 0;
+            }
+
+            byte[] notice = Encoding.UTF8.GetBytes(
+                $"[first {omitted + start} bytes of this log left out]\n");
+            var attached = new byte[notice.Length + ending.Length - start];
+            notice.CopyTo(attached, 0);
+            Array.Copy(ending, start, attached, notice.Length, ending.Length - start);
+            return attached;
+        }
+        catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
+        {
+            // The crash report matters more than its log, so nothing is thrown from the hook.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Example: a diagnostics directory of C:\diag gives C:\diag\error-reporting-cache.
     /// </summary>
     private static string OfflineCacheDirectory(TelemetryConfiguration configuration)
